In dual mode the picker cannot exchange the primary and secondary colours. To reverse them, a user must re-pick both tiles by hand and remember which was which. The dialog should offer a one-step swap. Single-colour pickers must stay unaffected.

The view model keeps the primary colour in `SelectedColor` and the optional secondary in `SecondaryColor`. `IsDualMode` is true whenever a secondary exists. The commands change them only through `SetPrimary` and `SetSecondary`, each of which replaces one side with a tile's colour. There is no command that trades the two. So exchanging them takes two picks from the user, who also has to recall the old primary value. `Confirm` closes with the tuple in `(SelectedColor, SecondaryColor)` order, so which side a colour sits on matters to the caller.

I want a parameterless `SwapCommand` next to the other commands, backed by a small `Swap` method. The method assigns through the public `SelectedColor` and `SecondaryColor` setters rather than the backing fields. Those setters already raise change notifications for the brushes, hex strings, text brushes and mixed values, so the previews update without any new notification code. I could give the `RelayCommand` a can-execute predicate on `IsDualMode`. However, nothing in the command raises `CanExecuteChanged` when dual mode flips. A guard inside `Swap` is simpler and always correct. The view can still hide the button outside dual mode by binding to `IsDualMode`.

For edge cases, in single mode `SecondaryColor` is null, so `Swap` must return without touching anything. Otherwise it would need to unwrap a null value, and it would wrongly move the primary into the secondary slot. When both colours are equal, both setters skip their notifications because the equality checks fail to see a change. That is harmless.

For example, with primary 0x12 and secondary 0x44, today there is no single action that exchanges them. After the swap, the primary is 0x44 and the secondary is 0x12. `MixedHex` stays "56" because OR is commutative. `Confirm` then returns (0x44, 0x12). In a single-mode picker with primary 0x56, the swap leaves 0x56 and the null secondary in place. A test should pin down both cases. It should also check that the mixed value is unchanged after a swap. The window's markup probably still needs a button bound to the new command.

@@ -167,6 +167,10 @@
     public ICommand SetSecondaryCommand { get; }
     public ICommand OkCommand { get; }
     public ICommand CancelCommand { get; }
+    /// <summary>
+    /// Exchanges the primary and secondary colours; does nothing outside dual mode.
+    /// </summary>
+    public ICommand SwapCommand { get; }
 
     public ColorPickerViewModel(
         Avalonia.Controls.Window window, 
@@ -209,6 +213,20 @@
         SetSecondaryCommand = new RelayCommand<AtariColor>(SetSecondary);
         OkCommand = new RelayCommand(Confirm);
         CancelCommand = new RelayCommand(Cancel);
+        SwapCommand = new RelayCommand(Swap);
+    }
+
+    public void Swap()
+    {
+        // Only meaningful when both colours exist; a single-colour picker stays as it is.
+        if (!IsDualMode)
+            return;
+
+        // Goes through the setters so every dependent brush and hex value is notified. The mixed
+        // colour is unchanged because OR is commutative.
+        var previousPrimary = SelectedColor;
+        SelectedColor = SecondaryColor!.Value;
+        SecondaryColor = previousPrimary;
     }
 
     public void SetPrimary(AtariColor color)
